The migration that introduces the log verbosity columns repeats the same three column definitions, with the same names, type and nullability, for every proxy, repository and scheduler table and their templates, and repeats the names again on rollback. A slip in any one copy still compiles and only surfaces when the migration runs. Please have that shared column set stated once for adding and once for dropping. Migrating up and down must produce exactly the same operations in the same order as today, and the engine tables must keep their own column names.

This migration adds LogVerbosityAuditActivity, LogVerbosityAuditSecurity and LogVerbosityService to six tables: the proxy, repository and scheduler verbosity tables and the matching template tables. Each of those additions is written out as its own AddColumn call, with the table name, the column name and the c.Int(nullable: false) definition all in line. That makes eighteen calls in Up which differ only in the table and the column they name, and Down has eighteen DropColumn calls to match.

The cause is simply that the unit of the change is "this table gets the three verbosity columns", while the code only speaks in single columns. A reader who wants to know whether the scheduler template table is treated like the proxy one has to compare three long lines with three others, character by character. Since the table and column names are plain strings, a wrong letter in one of them compiles without complaint. On the way up it would create a misnamed column, and on the way down it would try to drop a column that does not exist.

I want the three names and their type to stand together in one private method that takes the table name, and the three drops to stand together in a second one. Up and Down then read as a list of tables, which is the part that really varies. AddLogVerbosityColumns sits directly after Up and DropLogVerbosityColumns directly after Down, so each is next to the method that uses it.

The engine tables are the obvious trap. Their columns are called AuditActivityLogVerbosity, AuditSecurityLogVerbosity and ServiceLogVerbosity, the reverse of the prefixed form. I could pass the column names in as parameters and push the engine tables through the same methods, but every call would then carry three more strings, and the fixed set of names would no longer be stated in one place. A flag choosing between two spellings would be worse still. I leave the engine calls spelled out, and I add a word to the comments so that nobody later tries to fold them in.

Another option is a loop over an array of table names. It would be shorter, but Down needs the tables in the opposite order, so I would either keep two arrays or reverse one at run time. A migration is something people read next to a database to see what happens in which sequence, and I prefer each table to stay visible on its own line in both directions.

Order is the behaviour I have to guard. Take dbo.ProxyServiceSettingsLogVerbosities in Up. The present lines issue three AddColumn operations on it: LogVerbosityAuditActivity, then LogVerbosityAuditSecurity, then LogVerbosityService, each a non-nullable int. With the new lines, AddLogVerbosityColumns receives that same string and issues the same three operations in that sequence. The repository and scheduler tables follow in their current positions, and the template tables still come at the end of Up.

For the rollback, take dbo.SchedulerServiceSettingsLogVerbosityTemplates, the first table Down touches. Today it loses LogVerbosityService, then LogVerbosityAuditSecurity, then LogVerbosityAuditActivity. DropLogVerbosityColumns has to list the names in that reversed order rather than copy the order used for adding; otherwise the rollback would still end in the same shape but run in a different sequence. The tables themselves also stay reversed, with scheduler, repository and proxy templates first and the live scheduler, repository and proxy tables last.

Nothing that identifies the migration changes. The class name stays as it is, Up and Down keep their signatures, and the two new methods are private, so they add nothing to what other code can call. A database that has already run this step is probably recognised by an identifier kept outside these methods, and I do not touch that. The lack of a default value also stays exactly as it is: the column definition in the shared method is still c.Int(nullable: false) and nothing more, so what existing rows receive is decided where it is decided today.

Editing a migration that may already be applied somewhere deserves some caution, and it is only acceptable here because the resulting operations are identical. That is what a test should pin down. Generating the SQL script for this step in both directions before and after the change and comparing the two texts is the most direct check, and they should match completely. A narrower test could run Up and Down and assert the sequence of table and column pairs, with particular attention to the three names within each table on the way down.

The comments need a small adjustment too. The remark above the first tables in Up already explains the prefixed naming, so it is the natural place to say that the shared method fits only tables named that way. In Down, the remark about the engine table already warns that the prefixed names would not match there, and I extend it to say that the shared drop therefore does not apply. The other remarks next to these lines, about the template tables mirroring the live ones and about the reversed order, remain true as they stand.

@@ -20,15 +20,10 @@
         {
             // These three tables (proxy, repository and scheduler verbosities) name their columns
             // with the LogVerbosity prefix first, for example LogVerbosityAuditActivity.
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityService", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityService", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityService", c => c.Int(nullable: false));
+            // AddLogVerbosityColumns fits only tables that follow this naming.
+            AddLogVerbosityColumns("dbo.ProxyServiceSettingsLogVerbosities");
+            AddLogVerbosityColumns("dbo.RepositoryServiceSettingsLogVerbosities");
+            AddLogVerbosityColumns("dbo.SchedulerServiceSettingsLogVerbosities");
             // The engine settings and engine template tables use the reverse naming, such as
             // AuditActivityLogVerbosity. Code or SQL that reads these columns across tables must
             // use each table's own spelling.
@@ -40,15 +35,17 @@
             AddColumn("dbo.EngineServiceSettingsTemplates", "ServiceLogVerbosity", c => c.Int(nullable: false));
             // The template tables mirror the live settings tables column for column, so a template
             // row can carry the same three verbosity values as a settings row.
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityService", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityService", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
-            AddColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityService", c => c.Int(nullable: false));
+            AddLogVerbosityColumns("dbo.ProxyServiceSettingsLogVerbosityTemplates");
+            AddLogVerbosityColumns("dbo.RepositoryServiceSettingsLogVerbosityTemplates");
+            AddLogVerbosityColumns("dbo.SchedulerServiceSettingsLogVerbosityTemplates");
+        }
+
+        /// <summary>Adds the three required LogVerbosity-prefixed columns to one table.</summary>
+        private void AddLogVerbosityColumns(string table)
+        {
+            AddColumn(table, "LogVerbosityAuditActivity", c => c.Int(nullable: false));
+            AddColumn(table, "LogVerbosityAuditSecurity", c => c.Int(nullable: false));
+            AddColumn(table, "LogVerbosityService", c => c.Int(nullable: false));
         }
         
         /// <summary>
@@ -60,34 +57,30 @@
         {
             // The scheduler, repository and proxy template tables are handled first, the reverse
             // of their position at the end of Up.
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityService");
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityService");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityService");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosityTemplates", "LogVerbosityAuditActivity");
+            DropLogVerbosityColumns("dbo.SchedulerServiceSettingsLogVerbosityTemplates");
+            DropLogVerbosityColumns("dbo.RepositoryServiceSettingsLogVerbosityTemplates");
+            DropLogVerbosityColumns("dbo.ProxyServiceSettingsLogVerbosityTemplates");
             DropColumn("dbo.EngineServiceSettingsTemplates", "ServiceLogVerbosity");
             DropColumn("dbo.EngineServiceSettingsTemplates", "AuditSecurityLogVerbosity");
             DropColumn("dbo.EngineServiceSettingsTemplates", "AuditActivityLogVerbosity");
             // The engine table names its columns differently, so each drop must use the
             // AuditActivityLogVerbosity-style names. The LogVerbosity-prefixed names would not
-            // match here.
+            // match here, so DropLogVerbosityColumns does not apply.
             DropColumn("dbo.EngineServiceSettings", "ServiceLogVerbosity");
             DropColumn("dbo.EngineServiceSettings", "AuditSecurityLogVerbosity");
             DropColumn("dbo.EngineServiceSettings", "AuditActivityLogVerbosity");
             // The three live verbosity tables come last, reversing the first nine additions in Up.
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityService");
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.SchedulerServiceSettingsLogVerbosities", "LogVerbosityAuditActivity");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityService");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.RepositoryServiceSettingsLogVerbosities", "LogVerbosityAuditActivity");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityService");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityAuditSecurity");
-            DropColumn("dbo.ProxyServiceSettingsLogVerbosities", "LogVerbosityAuditActivity");
+            DropLogVerbosityColumns("dbo.SchedulerServiceSettingsLogVerbosities");
+            DropLogVerbosityColumns("dbo.RepositoryServiceSettingsLogVerbosities");
+            DropLogVerbosityColumns("dbo.ProxyServiceSettingsLogVerbosities");
+        }
+
+        /// <summary>Drops the columns of AddLogVerbosityColumns from one table, in reverse order.</summary>
+        private void DropLogVerbosityColumns(string table)
+        {
+            DropColumn(table, "LogVerbosityService");
+            DropColumn(table, "LogVerbosityAuditSecurity");
+            DropColumn(table, "LogVerbosityAuditActivity");
         }
     }
 }
